The environment variable listing in the app details text view colours profiler settings wrongly. A correct profiler class ID written in upper case is shown in red as if it were wrong. Unrelated variables whose names merely end in _PROFILER or _ENABLE_PROFILING are marked red too. Real profiler variables spelled in another letter case, which Windows treats as the same names, get no marking at all. The colours should flag only real COR_ and CORECLR_ profiler settings, in any letter case, and accept the expected class ID in either case, because people read red here as a misconfiguration.

The red in this listing is a diagnosis: somebody looks at it to learn why a process is or is not being profiled. The loop makes two decisions per variable. One colours the key, red when its prefix belongs to the other runtime. The other colours the value, red when a profiler ID or enable switch does not hold what is expected. Both rest on raw text tests that are stricter than the platform in one respect and looser in another, so the colours can mislead in both directions.

The first fault is the class ID comparison. It uses != against a lower-case literal, but a GUID's hex digits mean the same in either case, and upper case is a common way to write one. With CORECLR_PROFILER set to {E2338988-38CC-48CD-A6B6-B441C31F34F1}, the present condition is true and the value turns red although it names exactly the expected profiler. With a comparison that ignores case there is no mismatch, and the value goes on to the ordinary rendering, plain unless it happens to equal ProfilerLocation.

The second fault is the suffix test. EndsWith("_PROFILER") says nothing about who owns the variable, so MY_PROFILER=on from some other tool is compared with our GUID and printed red. The same goes for any name ending in _ENABLE_PROFILING whose value is not "1". The runtimes' own settings are COR_PROFILER, CORECLR_PROFILER, COR_ENABLE_PROFILING and CORECLR_ENABLE_PROFILING, so I want to match those whole names. MY_PROFILER=on then comes out plain. If such a foreign variable holds the profiler's path, it can now reach the green rule, which is fair, since that rule already applies to any name.

The third fault is the Ordinal comparison on names. Windows environment names are case-insensitive, so cor_enable_profiling=0 on a ".NET Core" process is the same setting as its upper-case form. Today it passes both prefix tests and both suffix tests untouched, leaving a grey key and a plain value. Once names ignore case, the key turns red for belonging to the other runtime, and the value turns red for not being "1". On a case-sensitive system a lower-case name would be a different variable and would now be coloured as well; I accept that, because COR_ profiling is a Windows matter and a hint on a misspelt name does little harm.

For the class ID I considered Guid.TryParse, which would also ignore case. It accepts more than I want, though: the same digits without braces or without hyphens would pass, and those spellings are not the braced form the variable is meant to carry. Comparing the whole string with OrdinalIgnoreCase relaxes only the letter case and keeps flagging a missing brace or a stray space. The enable switch stays an exact comparison with "1", since case plays no part there.

I could just swap the comparison arguments inside the loop, but the exact-name test needs two prefixes times two names, which would make the condition hard to read. I prefer to move the two decisions into small static helpers, with the prefixes and the expected ID held as constants. The loop then asks whether a key belongs to the other runtime and whether a setting is mismatched, and the markup calls stay as they are. A framework value other than the two known ones still yields a grey key.

The order of the value rules must not move: the mismatch check comes first, so a wrong value stays red even if it equals ProfilerLocation. The comment above that check describes suffix patterns, so it has to name the prefixes and the case rule instead.

A test should pin down the upper-case ID as not red, an ID with one digit changed as red, and CORECLR_ENABLE_PROFILING=0 as red. It should also check that MY_PROFILER=on is not red, and that cor_profiler on ".NET Core" gets a red key just as COR_PROFILER does. The mirrored case, a lower-case coreclr_ name on ".NET Framework", deserves its own check, because it takes a separate branch.

@@ -23,6 +23,12 @@
     /// Shared by every run: camel-case property names and indented output.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions =  new() { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase, WriteIndented = true };
+    /// <summary>
+    /// The class ID that COR_PROFILER and CORECLR_PROFILER are expected to hold.
+    /// </summary>
+    private const string ExpectedProfilerId = "{e2338988-38cc-48cd-a6b6-b441c31f34f1}";
+    private const string FrameworkPrefix = "COR_";
+    private const string CorePrefix = "CORECLR_";
     private readonly IAgentLocalApiClient client;
 
     public AppDetailsCommand(IAgentLocalApiClient client) { this.client = client; }
@@ -111,19 +117,16 @@
             {
                 // This colour applies to the key text. It turns red when the prefix belongs to the
                 // other runtime: COR_ on ".NET Core", CORECLR_ on ".NET Framework".
-                var valueColour = "grey";
-                if (key.StartsWith("COR_", StringComparison.Ordinal) && detail.Framework == ".NET Core") valueColour = "red";
-                else if (key.StartsWith("CORECLR_", StringComparison.Ordinal) && detail.Framework == ".NET Framework") valueColour = "red";
+                var valueColour = BelongsToOtherRuntime(key, detail.Framework) ? "red" : "grey";
                 var safeKey = Escape(key);
                 var safeValue = Escape(val);
 
-                // The value is red when a *_PROFILER variable is not the fixed GUID, or a
-                // *_ENABLE_PROFILING variable is not "1" (for example CORECLR_ENABLE_PROFILING=0).
+                // The value is red when a COR_ or CORECLR_ profiler setting does not hold what is
+                // expected (for example CORECLR_ENABLE_PROFILING=0).
                 // This test comes first, so a mismatching value stays red even if it equals
                 // ProfilerLocation. Otherwise the value is green when it matches ProfilerLocation
                 // ignoring case, and plain in all other cases.
-                if ((key.EndsWith("_PROFILER", StringComparison.Ordinal) && val != "{e2338988-38cc-48cd-a6b6-b441c31f34f1}") ||
-                    (key.EndsWith("_ENABLE_PROFILING", StringComparison.Ordinal) && val != "1"))
+                if (IsProfilerSettingMismatch(key, val))
                 {
                     locationNode.AddNode(new Markup($"[{valueColour}]{safeKey}:[/] [red]{safeValue}[/]"));
                 }
@@ -164,6 +167,33 @@
     {
         return Markup.Escape(value ?? string.Empty);
     }
+
+    /// <summary>
+    /// True when the prefix is read only by the runtime the process does not use. Names are
+    /// compared ignoring case, as Windows does.
+    /// </summary>
+    private static bool BelongsToOtherRuntime(string key, string framework) => framework switch
+    {
+        ".NET Core" => key.StartsWith(FrameworkPrefix, StringComparison.OrdinalIgnoreCase),
+        ".NET Framework" => key.StartsWith(CorePrefix, StringComparison.OrdinalIgnoreCase),
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when a runtime's PROFILER variable is not the expected class ID, in either letter
+    /// case, or its ENABLE_PROFILING variable is not "1". Other variables never mismatch.
+    /// </summary>
+    private static bool IsProfilerSettingMismatch(string key, string val)
+    {
+        if (IsRuntimeVariable(key, "PROFILER"))
+            return !string.Equals(val, ExpectedProfilerId, StringComparison.OrdinalIgnoreCase);
+
+        return IsRuntimeVariable(key, "ENABLE_PROFILING") && val != "1";
+    }
+
+    private static bool IsRuntimeVariable(string key, string name) =>
+        key.Equals(FrameworkPrefix + name, StringComparison.OrdinalIgnoreCase) ||
+        key.Equals(CorePrefix + name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The JSON keys are listed here explicitly, so the output follows this list rather than
